The timer test checks that a paused timer and an unregistered timer both stop firing. Each check is written out by hand as two pumped waits, a snapshot of the count and a final comparison. One of the copies keeps a local that is never used again. I want this "settle, then prove it holds still" check stated once, so both uses read as a single step and cannot drift apart.

The pause/restart/unregister test makes the same idiom twice. It calls World.RunUntil(() => false, 0.2) to pump frames for 0.2 s so a firing already under way can land. It copies count into a local. It pumps another 0.2 s and asserts the local still equals count. After Pause the snapshot goes into paused, and a later line uses it again as the baseline for RunUntil(() => count > paused). After UnRegister the snapshot goes into stopped, which is read only by the Assert.Equal right under it. Each copy needs a comment to explain why there are two waits, and the second comment just points back to the first. The wait length 0.2 appears four times as a bare literal, so changing it means editing all four and keeping them equal.

I will pull the idiom into a private static helper that takes a System.Func<int> reading the value being watched and a wait length defaulting to 0.2 seconds. It pumps once, reads the settled value, pumps again, asserts the value did not move and returns the settled value. Returning it matters because the pause branch needs the number as the baseline for the restart check. The helper's doc comment takes over the explanation of why there are two waits, and both call sites get a short comment that no longer describes wait mechanics. The file already writes System.Exception fully qualified, so I use System.Func<int> in the same way instead of adding a using.

I also considered a helper that takes the TimerSys and the timer index and does the pause or unregister itself. That ties the helper to one service and hides the action under test. Keeping it a plain check on a value leaves Pause, Restart and UnRegister visible in the test body and keeps the helper usable for any counter pumped by frames.

The behaviour has to stay exactly the same. Take a repeating timer that has reached count 4 when Pause is called. Today the code waits 0.2 s, stores 4 in paused, waits 0.2 s, checks 4 equals 4, and then waits for count to pass 4. With the helper it waits 0.2 s, reads 4, waits 0.2 s, checks 4 equals 4 and returns 4 into paused, and the restart wait again needs count above 4. If a stray firing pushed count to 5 during the second wait, both versions fail on Assert.Equal with expected 4 and actual 5. The only difference is that the failure's stack points into the helper, with the test method one frame up. The lambda () => count reads the same captured local that the timer callback increments, so the helper sees every update.

The number of pumped frames, the wait lengths, the order of Pause, Restart and UnRegister and every assertion stay as they are. The stopped local simply goes away. The comments at both call sites are rewritten so they no longer describe the two waits that now live in the helper.

@@ -271,6 +271,20 @@
         Assert.True(threads.Start(1, (state, dt, all) => true) > 0);
     }
 
+    /// <summary>
+    /// Pumps frames for a first wait so that a firing already under way can land, then checks that
+    /// the value read by current does not move during a second wait of the same length. Returns
+    /// the settled value.
+    /// </summary>
+    static int AssertStaysStill(System.Func<int> current, double seconds = 0.2)
+    {
+        World.RunUntil(() => false, seconds);
+        int settled = current();
+        World.RunUntil(() => false, seconds);
+        Assert.Equal(settled, current());
+        return settled;
+    }
+
     [Fact]
     public void TimerSys_fires_by_interval_after_delay_and_obeys_pause_restart_unregister()
     {
@@ -291,21 +305,14 @@
         long repeat = timers.Register((end, interval, all) => count++, 0.02f);
         Assert.True(World.RunUntil(() => count > 0));
         timers.Pause(repeat);
-        // The first 0.2 s wait lets any firing already under way land; the count must then not
-        // move during the second wait.
-        World.RunUntil(() => false, 0.2);
-        int paused = count;
-        World.RunUntil(() => false, 0.2);
-        Assert.Equal(paused, count);
+        // While paused the count must hold still; paused is the settled count it holds at.
+        int paused = AssertStaysStill(() => count);
         timers.Restart(repeat);
         Assert.True(World.RunUntil(() => count > paused));
-        // UnRegister reports true for a live timer; the same two-wait check then shows that it no
-        // longer fires.
+        // UnRegister reports true for a live timer; the same check then shows that it no longer
+        // fires.
         Assert.True(timers.UnRegister(repeat));
-        World.RunUntil(() => false, 0.2);
-        int stopped = count;
-        World.RunUntil(() => false, 0.2);
-        Assert.Equal(stopped, count);
+        AssertStaysStill(() => count);
     }
 
     [Fact]
